The javelin scenario can hang or mislead when the game misbehaves. While aiming, it waits for the throw angle to reach 40 degrees with no limit, so an angle that stops short freezes the whole run. A run-up that never finishes is passed off as complete. Both should stop with an error saying what got stuck, while throws that work today play exactly as before.

The aiming part of Throw raises the gauge's marker by 0.05 per frame for as long as Thrower.angleThrow is below 40. Nothing else ends that loop. If the angle stops following the marker, or the thrower leaves the aiming state for some reason, the condition stays true forever and the process spins without printing anything more. That is precisely the kind of regression a scenario ought to expose, and a hang is the least useful way to expose it. The run-up has the opposite flaw: its loop stops after 3000 frames, but StartAndRun then returns normally even if the step is still STEP.run, so the caller carries on as though the run were over and any trouble surfaces later, away from its cause.

I treat these as one problem: a phase that does not finish must end in a bounded number of frames and say so. For the run-up I keep the 3000 limit and check the step again after the loop, throwing an InvalidOperationException with the requested tap rate and the rate the event measured. For the aim I move the loop into a small Aim method beside StartAndRun, give it a limit of 300 frames, and throw with the angle reached, the angle wanted and the thrower's step. Simply capping the aim and going on would repeat the run-up's flaw, since the finger would be lifted at the wrong angle and a plausible but wrong result printed. Host.RunUntil does not fit the aim directly, because the marker has to move before every step, and what it does at its own limit still has to be checked.

The checks after the loops test the condition itself, not the frame counter. A run-up that ends on the very last permitted frame, or an angle that reaches its target on the three hundredth, is therefore a success. The 300 matches the wait for the throw clip just before the aim, and it lets the marker climb to about 15, which is probably far beyond what 40 degrees needs. I keep adding 0.05f to a running float instead of multiplying by the frame number, so the marker takes exactly the same heights as now and the printed angle and pitch do not shift by rounding.

Take StartAndRun(6), the rate the tests use: the period is 5, so finger 1 goes down on frames 0, 5, 10 and up on 1, 6, 11, under both the present and the new lines. If the step is still run after 3000 frames, the present lines return silently and the new ones throw. With an angle stuck at 20, the present aim never returns; the new one places the marker 300 times, the last near 14.95, and then reports 20.0 degrees against the 40 wanted.

Callers whose run-up finishes see no difference; the only visible change is the exception where there used to be silence or a hang. A test should pin down both sides: a normal run-up at 6 taps leaves STEP.run without an exception, and one that cannot finish raises it. The aim's failure is harder to provoke from outside, since Aim stays private, so the ordinary throw with its unchanged output is the main guard there.

@@ -111,18 +111,39 @@
 		return AthleticEvent.manager.gaugeLayout.gaugeGO.transform.Find("Purple");
 	}
 
-	/// <summary>Finger 0 down to start and held; then finger 1 taps tapsPerSecond until the run is over.</summary>
+	/// <summary>
+	/// Finger 0 down to start and held; then finger 1 taps tapsPerSecond until the run is over. Throws when the run does
+	/// not end.
+	/// </summary>
 	public static void StartAndRun(int tapsPerSecond) {
+		const int maxFrames = 3000;
 		Touch(0, TouchPhase.Began);
 		Host.RunUntil(() => Thrower.step == JavelinThrower.STEP.run, 300);
 		int period = Mathf.Max(2, Mathf.RoundToInt(30f / tapsPerSecond));
-		for (int frame = 0; Thrower.step == JavelinThrower.STEP.run && frame < 3000; frame++) {
+		for (int frame = 0; Thrower.step == JavelinThrower.STEP.run && frame < maxFrames; frame++) {
 			if (frame % period == 0)
 				Touch(1, TouchPhase.Began);
 			else if (frame % period == 1)
 				Touch(1, TouchPhase.Ended);
 			Host.Step();
 		}
+		if (Thrower.step == JavelinThrower.STEP.run)
+			throw new InvalidOperationException("javelin run-up not over after " + maxFrames + " frames: " + tapsPerSecond
+				+ " taps/s asked, tap rate " + AthleticEvent.manager.currentTapFrequency.ToString("F1") + "/s");
+	}
+
+	/// <summary>Raises the gauge's marker frame by frame until the throw angle is reached. Throws when it stays below.</summary>
+	static void Aim(float angle) {
+		const int maxFrames = 300;
+		float y = 0;
+		for (int frame = 0; Thrower.angleThrow < angle && frame < maxFrames; frame++) {
+			GaugeMarker().localPosition = new Vector3(0, y, 0);
+			Host.Step();
+			y += 0.05f;
+		}
+		if (Thrower.angleThrow < angle)
+			throw new InvalidOperationException("javelin aim at " + Thrower.angleThrow.ToString("F1") + " degrees after " + maxFrames
+				+ " frames, " + angle + " wanted: step " + Thrower.step);
 	}
 
 	/// <summary>The flight until the javelin goes below the ground, where the physics engine reports it touching.</summary>
@@ -149,10 +170,7 @@
 		Host.RunUntil(() => Thrower.step == JavelinThrower.STEP.animThrown, 300);
 		Console.WriteLine("throw clip over: score " + VARIABLES.currTotalScore[5] + ", javelin in the hand at " + Thrower.javelin.transform.position);
 		// the gauge's marker rises (the gauge's clip); the player lifts the finger at 40 degrees
-		for (float y = 0; Thrower.angleThrow < 40; y += 0.05f) {
-			GaugeMarker().localPosition = new Vector3(0, y, 0);
-			Host.Step();
-		}
+		Aim(40);
 		Console.WriteLine("aim: angle " + Thrower.angleThrow.ToString("F1") + ", javelin pitch " + Thrower.javelin.transform.eulerAngles.x.ToString("F1"));
 		Touch(0, TouchPhase.Ended);
 		Host.Step();
